Callers who want the attachments of a ticket cannot ask the ticket service for them. They have to read the ticket's activities first, turn the result into another collection type because GetActivityAttachments does not accept what GetActivities returns, and then make a second call.

We want to read attachments directly from a ticket id, either for all of its activities or only for chosen activity reference ids. SHA-256 data should stay opt-in, and a ticket without activities should give an empty result. Existing callers and implementations of the service must keep compiling and behaving as they do now.

The contract has both halves of this read, but they do not fit together. GetActivities takes a ticket id and returns a task of IEnumerable<ActivityEntity>, and GetActivitiesByReferenceIds returns the same type for a ticket id and a set of GUIDs. GetActivityAttachments, however, takes an IReadOnlyCollection<ActivityEntity>. There is no implicit conversion from IEnumerable to IReadOnlyCollection, so the result of the first call cannot be passed to the second as it stands. Each caller has to materialise the sequence, and nothing on the contract accepts a ticket id and gives back attachments.

The first option is a new member on IXSightTicketService. Any class that implements the interface, including hand-written test doubles, would then stop compiling until it gained the member. Giving that member a default body would avoid the break only with a language version and runtime that support default interface members, and I would have to check the target framework before relying on that. Widening GetActivityAttachments to accept IEnumerable would also break implementers, and callers would still need two calls.

Everything required is already on the contract, so I prefer extension methods over the interface. XSightTicketServiceExtensions goes into the same namespace, which means that code already importing that namespace for the interface finds the methods without another using directive. Implementations have nothing to add, and every existing signature keeps its shape. One cost is that a mocking library cannot stub an extension method directly, so tests of calling code have to set up GetActivities and GetActivityAttachments instead.

I want two entry points because the contract already has two ticket-scoped activity reads that return sequences. GetTicketAttachments builds on GetActivities, and GetTicketAttachmentsByReferenceIds builds on GetActivitiesByReferenceIds and reuses its parameter name activityIds. Both take includeSha256 with a default of false, matching GetActivityAttachments, so a caller who says nothing about hashes does not start requesting them. The result type is also the same, Dictionary<Guid, Attachment>, and the keys are whatever GetActivityAttachments assigns.

Take ticket 42 with three activities. Today a caller awaits GetActivities(42), copies the three entities into a list and passes the list to GetActivityAttachments. With the new method, GetTicketAttachments(42) awaits the same read, builds the same list of three and calls GetActivityAttachments with includeSha256 false, so the dictionary is the one the caller would have obtained by hand. Passing includeSha256: true forwards true and changes nothing else.

Now take ticket 43 with no activities. Today the caller either passes an empty collection on and depends on how the implementation treats it, or writes a check of its own. Under the new code the list has a Count of 0, so the shared helper returns a new empty dictionary and never calls GetActivityAttachments. That gives a definite answer for this case whichever implementation is behind the interface. The direct GetActivityAttachments call keeps its present contract, including for an empty collection.

The helper calls ToList exactly once, before it looks at the count. The declared type is only IEnumerable, so the sequence could be lazy, and testing it for emptiness and then enumerating it again could repeat the underlying read. List<ActivityEntity> satisfies IReadOnlyCollection<ActivityEntity>, so the same object serves both the count and the call. ToList is the only reason for importing System.Linq.

The attachment read itself remains synchronous, because GetActivityAttachments returns a plain dictionary. The new methods return tasks since the activity read is asynchronous, but the second half still runs on the thread that resumes after the await. I do not want to hide that behind Task.Run, so the documentation says it. I also leave out ConfigureAwait(false): the method calls back into the service after the await, and an implementation probably may expect the caller's context there. The new methods do not interpret an empty activityIds sequence either, and simply hand it to GetActivitiesByReferenceIds as given.

Tests with a stub service should pin down four things. The entities from GetActivities should arrive at GetActivityAttachments complete and in order. includeSha256 should be false when omitted and true when passed as true. An empty activity sequence should give an empty, non-null dictionary with no attachment call. The reference-id variant should forward both the ticket id and the GUIDs unchanged. Besides the code, the header comment and the summaries on the interface and the related members should point to the new methods, since someone browsing the interface alone would otherwise miss them.

@@ -4,10 +4,12 @@
  * snapshots, watchers and activity attachments. Most members return tasks, but
  * SearchTicketsForDevice, AddWatcher and GetActivityAttachments are synchronous. Identity reaches
  * the members either as a user GUID or as a ClaimsIdentity, and two read members also take a flag
- * for the WFS role.
+ * for the WFS role. Extension methods after the interface combine the activity reads with the
+ * attachment read, so that attachments can be fetched from a ticket id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Dratavo.DorriRo.Service.Contracts.Activity;
@@ -17,6 +19,9 @@
 
 namespace Dratavo.DorriRo.Service.Ticket
 {
+    /// <summary>
+    /// Reads that only combine members of this contract are in XSightTicketServiceExtensions.
+    /// </summary>
     public interface IXSightTicketService
     {
         /// <summary>
@@ -38,8 +43,14 @@
         /// </summary>
         Task<IEnumerable<ActivityEntity>> GetActivity(int? ticketId = null, int? activityId = null);
 
+        /// <summary>
+        /// To read the attachments of these activities, use GetTicketAttachments.
+        /// </summary>
         Task<IEnumerable<ActivityEntity>> GetActivities(int ticketId);
 
+        /// <summary>
+        /// To read the attachments of these activities, use GetTicketAttachmentsByReferenceIds.
+        /// </summary>
         Task<IEnumerable<ActivityEntity>> GetActivitiesByReferenceIds(int ticketId, IEnumerable<Guid> activityIds);
 
         Task<ActivityEntity> GetActivityWithNoTicketId(int activityId);
@@ -76,8 +87,45 @@
 
         /// <summary>
         /// Results are keyed by GUID, and SHA-256 data is requested only when includeSha256 is set,
-        /// which it is not by default.
+        /// which it is not by default. To start from a ticket id, use GetTicketAttachments.
         /// </summary>
         Dictionary<Guid, Attachment> GetActivityAttachments(IReadOnlyCollection<ActivityEntity> activities, bool includeSha256 = false);
     }
+
+    /// <summary>
+    /// Attachment reads by ticket id. Only the activity read is asynchronous; the attachments are
+    /// then read synchronously through GetActivityAttachments.
+    /// </summary>
+    public static class XSightTicketServiceExtensions
+    {
+        /// <summary>
+        /// Covers every activity of the ticket. The result is empty if the ticket has no activities.
+        /// </summary>
+        public static async Task<Dictionary<Guid, Attachment>> GetTicketAttachments(this IXSightTicketService service, int ticketId, bool includeSha256 = false)
+        {
+            var activities = await service.GetActivities(ticketId);
+
+            return ReadAttachments(service, activities, includeSha256);
+        }
+
+        /// <summary>
+        /// Covers only the activities that GetActivitiesByReferenceIds returns for the given ids.
+        /// </summary>
+        public static async Task<Dictionary<Guid, Attachment>> GetTicketAttachmentsByReferenceIds(this IXSightTicketService service, int ticketId, IEnumerable<Guid> activityIds, bool includeSha256 = false)
+        {
+            var activities = await service.GetActivitiesByReferenceIds(ticketId, activityIds);
+
+            return ReadAttachments(service, activities, includeSha256);
+        }
+
+        private static Dictionary<Guid, Attachment> ReadAttachments(IXSightTicketService service, IEnumerable<ActivityEntity> activities, bool includeSha256)
+        {
+            // The sequence may be lazy, so it is enumerated only once.
+            var activityList = activities.ToList();
+
+            return activityList.Count == 0
+                ? new Dictionary<Guid, Attachment>()
+                : service.GetActivityAttachments(activityList, includeSha256);
+        }
+    }
 }
